Problem synchronisation does not reliably leave one target problem per source problem. Load creates a new target problem for every source row, so a problem listed twice on an element, or two source elements mapped onto one target, yields duplicate copies. Load also cannot remove problems that have disappeared from the source. The collection copy has similar gaps. It creates a second row when the incoming list repeats a Problem. In master mode it then throws instead of syncing, and it never removes stored duplicates. The target should be able to mirror the source exactly, without duplicates and without exceptions.

Load reads every non-empty problem from the source and inner-joins it to `elementMap` on `From`. It then group-joins that against a snapshot of the target problems, keyed on target element, `Problem` and `ProblemType`. Every joined row whose target is null becomes a freshly created problem. The target snapshot is taken once, before the loop, and nothing created inside the loop is added to it. So each source row with the same key misses on its own and creates its own problem. If source element 10 maps to target 20 and the source holds "Crash"/"Defect" twice on element 10, while element 20 has no such problem, the loop today creates two identical problems on element 20. The same happens when two source elements both map onto element 20 and each carries that problem.

The opposite direction is missing entirely. If target element 20 already holds "Old"/"Issue" and the source no longer has it, Load leaves it in place on every run. The collection `Copy` already has a `master` switch for exactly this purpose, but Load has no equivalent. Duplicate target rows with the same key are also each updated, and none are ever cleaned up.

The collection `Copy` has the same duplicate creation. It builds `d` once from the stored rows. When the incoming collection names "A" twice and "A" is not stored yet, the first entry creates and saves a row. The second entry also misses `d`, so it creates another. In master mode the code then reaches `ToDictionary(p => p)` over the incoming names, which throws on the repeated "A" after both rows have already been saved. The comment there admits it. The stored duplicates beyond the first row per `Problem` are also neither updated nor removed, even in master mode, which is meant to make the element match the given list.

For Load, I want the source side deduplicated before it meets the target. I group the mapped rows by the same anonymous key the group join already uses: `ElementId = a.e.To`, `Problem` and `ProblemType`. I keep the last row of each group and materialise the result into an array, because it is now read twice. I keep the last rather than the first because, today, when a target row exists, every duplicate source row is copied onto it in turn and the last one wins. Keeping the last preserves that final state with fewer writes. In the example, element 20 then gets one new "Crash"/"Defect" instead of two.

An alternative would be to remember created problems in a dictionary inside the loop. That needs a named key type. `ElementId` and `IdMap.To` are only known to be the same type, because the existing join compiles, so I would rather stay with anonymous types. Grouping up front also keeps the loop body as it is.

For removal, Load gets a trailing optional `master` parameter that defaults to false. Element_Data calls `ObjectProblem_Data.Load(db, sourceDb, elementMap)` with three arguments, so it keeps today's non-removing behaviour. The only difference it sees is that duplicate source rows no longer produce duplicate targets, which is the bug being fixed.

In master mode, stale target problems are computed after the loop and before the single `SaveChanges`. A stale problem sits on an element that appears as some map's `To` and has a key that no deduplicated source row produces. To build this I use `ToLookup` for both the target element set and the key set. `ILookup.Contains` gives set membership without naming element types. Anonymous types with identical property names, order and types are the same type and compare by value, so `new { t.ElementId, t.Problem, t.ProblemType }` matches the keys built from the join.

Target duplicates are handled by grouping the destination snapshot on the same key. In master mode, `destination` is replaced by the first row of each group before the group join. The remaining rows are collected as duplicates and removed on mapped elements. So in master mode each source problem updates exactly one target row. Outside master mode, `destination` stays the full snapshot and every duplicate is still updated as before.

The edge cases need attention. Target elements that nothing maps onto are never touched. Rows with empty `Problem` or `ProblemType` never enter `list2`, so they are neither matched nor removed. Problems created in this run are not in the snapshot, so they cannot be swept up as stale. Removal goes through `RemoveRange` and is committed by the existing final `SaveChanges`, so creations, updates and removals share one save. I also log a `Remove` step through `timer.Msg` when there is something to delete, next to the existing `Save` step.

For the collection `Copy`, I keep the stored rows as an `ILookup` named `existing` and build `d` from it as before. Inside the loop, a newly created row is stored in `d` under its `Problem`, so a repeated incoming name updates that row instead of creating a second one. The incoming names become a lookup rather than a dictionary, so repeats no longer throw. Master removal also covers `existing.SelectMany(g => g.Skip(1))`, the stored duplicates beyond the first. These never overlap with the values in `d`, because `d` holds the first of each group or a newly created row. The comments about duplicates, the thrown exception and what master removes have to be rewritten to match.

In the collection example with incoming "A" twice and master set, today the first "A" creates and saves a row, the second creates another, and then `ToDictionary` throws. Afterwards the first creates and saves a row, the second copies onto that same row, and nothing is removed for "A". Any stored rows whose names are absent, and any extra stored "A" rows, are queued for removal until the caller's next save. Without master, stored duplicates stay as they are.

Tests should pin down several cases. Duplicate source rows, and two source elements mapped onto one target, each yield a single new target problem. Load without `master` never deletes. Load with `master` deletes an unmatched problem on a mapped element, keeps one of two identical target rows and leaves unmapped elements and empty-type rows alone. The collection copy with a repeated incoming name creates one row and does not throw.

@@ -41,9 +41,11 @@
         internal static void Copy(this ICollection<IObjectProblem> obj, ISparx db, IElement element, bool master = false)
         {
             // Rows with a null or empty Problem or ProblemType are ignored, and only the first row
-            // per Problem is kept, so any duplicates beyond it are neither updated nor removed.
-            Dictionary<string, IObjectProblem> d = db.ObjectProblems.Where(r => r.ElementId == element.Id && r.Problem != null && r.ProblemType != null && r.Problem != "" && r.ProblemType != "")
-                .ToLookup(p => p.Problem)
+            // per Problem is updated. Duplicates beyond it are left as they are, except in master
+            // mode, where they are removed.
+            ILookup<string, IObjectProblem> existing = db.ObjectProblems.Where(r => r.ElementId == element.Id && r.Problem != null && r.ProblemType != null && r.Problem != "" && r.ProblemType != "")
+                .ToLookup(p => p.Problem);
+            Dictionary<string, IObjectProblem> d = existing
                 .Where(e => e.Count() > 0)
                 .Select(e => e.First())
                 .ToDictionary(p => p.Problem);
@@ -59,22 +61,28 @@
                     // Each new problem is saved as soon as it is added, before its values are
                     // copied. The copied values are saved only by a later SaveChanges.
                     db.SaveChanges();
+                    // Later entries with the same Problem update this row instead of adding another.
+                    d[x.Problem] = nw;
                 }
                 else nw = d[x.Problem];
                 x.Copy(nw);
             }
             if(master)
             {
-                // ToDictionary throws if the incoming collection names the same Problem twice.
-                Dictionary<string, string> rm = obj.Select(r => r.Problem).ToDictionary(p => p);
+                // The incoming collection may name the same Problem more than once; it counts once.
+                ILookup<string, IObjectProblem> rm = obj.ToLookup(r => r.Problem);
                 // In master mode, stored problems whose Problem is absent from the given collection
-                // are removed. Nothing is saved here, so the removal takes effect on the caller's
-                // next SaveChanges.
-                db.ObjectProblems.RemoveRange(d.Where(r => !rm.ContainsKey(r.Key)).Select(r => r.Value));
+                // are removed, as are stored duplicates beyond the first row of each Problem. Nothing
+                // is saved here, so the removal takes effect on the caller's next SaveChanges.
+                db.ObjectProblems.RemoveRange(d.Where(r => !rm.Contains(r.Key)).Select(r => r.Value)
+                    .Concat(existing.SelectMany(g => g.Skip(1))));
             }
         }
 
-        internal static void Load(ISparx db, ISparx sourceDb, IdMap[] elementMap)
+        // Copies the problems of every mapped source element onto its target element. When master
+        // is set the target mirrors the source: problems on mapped target elements without a
+        // counterpart in the source, and repeated copies of one problem, are removed as well.
+        internal static void Load(ISparx db, ISparx sourceDb, IdMap[] elementMap, bool master = false)
         {
             try
             {
@@ -83,13 +91,24 @@
                     IQueryable<IObjectProblem> list1 = sourceDb.ObjectProblems.Where(r => r.Problem != null && r.ProblemType != null && r.Problem != "" && r.ProblemType != "");
                     var source = list1.OrderBy(r => new { r.ElementId, r.ProblemType }).ToArray();
                     // Source problems whose element has no entry in elementMap are dropped by this
-                    // inner join and never copied.
-                    var join1 = source.Join(elementMap, s => s.ElementId, e => e.From, (s, e) => new { s, e });
+                    // inner join and never copied. Source problems landing on the same target element
+                    // with the same Problem and ProblemType are reduced to the last of them, so one
+                    // target problem is written per key instead of one per source row.
+                    var join1 = source.Join(elementMap, s => s.ElementId, e => e.From, (s, e) => new { s, e })
+                        .GroupBy(a => new { ElementId = a.e.To, a.s.Problem, a.s.ProblemType })
+                        .Select(g => g.Last())
+                        .ToArray();
                     IQueryable<IObjectProblem> list2 = db.ObjectProblems.Where(r => r.Problem != null && r.ProblemType != null && r.Problem != "" && r.ProblemType != "");
                     var destination = list2.OrderBy(r => new { r.ElementId, r.ProblemType }).ToArray();
+                    // Target problems sharing element, Problem and ProblemType are grouped; the first
+                    // of each group is kept in master mode and the rest are treated as duplicates.
+                    var groups = destination.GroupBy(t => new { t.ElementId, t.Problem, t.ProblemType }).ToArray();
+                    var duplicates = groups.SelectMany(g => g.Skip(1)).ToArray();
+                    if (master) destination = groups.Select(g => g.First()).ToArray();
                     // Each mapped source problem is matched on target element, Problem and
                     // ProblemType; when nothing matches, one row is produced with a null target and
-                    // a new problem is created for it.
+                    // a new problem is created for it. In master mode only the kept row of each
+                    // group takes part, so a source problem updates a single target problem.
                     var join = join1.GroupJoin(destination,
                         a => new { ElementId = a.e.To, a.s.Problem, a.s.ProblemType },
                         t => new { t.ElementId, t.Problem, t.ProblemType },
@@ -112,6 +131,22 @@
                             i.s.Copy(i.t);
                         }
                     }
+                    if (master)
+                    {
+                        // Problems are only removed from elements that some source element maps onto;
+                        // other elements, and rows with an empty Problem or ProblemType, are left alone.
+                        var targets = elementMap.Select(m => m.To).ToLookup(t => t);
+                        var keys = join1.Select(a => new { ElementId = a.e.To, a.s.Problem, a.s.ProblemType }).ToLookup(k => k);
+                        IObjectProblem[] stale = destination
+                            .Where(t => targets.Contains(t.ElementId) && !keys.Contains(new { t.ElementId, t.Problem, t.ProblemType }))
+                            .Concat(duplicates.Where(t => targets.Contains(t.ElementId)))
+                            .ToArray();
+                        if (stale.Length > 0)
+                        {
+                            timer.Msg("Remove");
+                            db.ObjectProblems.RemoveRange(stale);
+                        }
+                    }
                     timer.Msg("Save");
                     // All creations and updates are committed in a single save at the end.
                     db.SaveChanges();
